The tween test that covers overwriting says it drops a pending chain, but the chained tween is already halfway through when the overwrite comes. A tween still waiting its turn is never checked, so a leftover one could later pull the value away unnoticed. Cover that case and make the existing comment true.

The comment above the overwriting tween speaks of a pending chain, yet the assertion just before it reads 5 because the chained tween is halfway from 10 to 0. At that moment nothing is pending: the tween being dropped is running. The check on tChainDone is sound for that situation, but it says nothing about a tween queued with false that has not had its turn. A tweener that stops the running tween and forgets the waiting one would pass today.

I keep the existing scenario, since dropping a running chained tween is worth pinning too, and only correct its comment. The waiting case gets a test of its own. Queuing a third tween inside the present test would also reach it, but a failure would then leave unclear which of the two was kept. With only one running and one waiting tween, the cause is plain.

In the new test the first tween goes from 0 towards 10 over 1 s and the second, back to 0, waits behind it. After 0.5 s the value is 5, which shows that the first is still running and the second has not taken over. The overwrite towards 20 comes then. After one update of 1 s the value should be 20, and after another it should still be 20 with tWaitingDone false. If the waiting tween survived behind the new one, the second update would carry the value to 0 and fire its callback, so the first of the two final assertions would fail.

The second full update matters: stopping after the first would miss a leftover that only starts once the overwriting tween ends. A leftover that started at once would also have finished within those 2 s and set the flag. I expect WMTweener probably clears waiting tweens along with the running one, but that still has to be confirmed by running the test; if it fails, the fault is in the tweener and not in the expectation.

@@ -92,13 +92,35 @@
 		// The chained tween is now halfway from 10 to 0.
 		Assert.Equal(5f, tTarget.value, 3);
 
-		// Passed true from 5, this tween drops the pending chain, so tChainDone stays false though
-		// 2 s pass.
+		// Passed true from 5, this tween drops the chained one while it runs, so tChainDone stays
+		// false though 2 s pass.
 		tTweener.tween(tTarget, 1f, new Dictionary<string, float> { { "value", 20f } }, true, EASE.LINEAR);
 		tTweener.update(1f);
 		tTweener.update(1f);
 		Assert.Equal(20f, tTarget.value);
 		Assert.False(tChainDone);
+	}
+
+	[Fact]
+	public void OverwriteAlsoDropsATweenThatIsStillWaiting()
+	{
+		WMTweener tTweener = new WMTweener();
+		TweenTarget tTarget = new TweenTarget();
+		bool tWaitingDone = false;
+		tTweener.tween(tTarget, 1f, new Dictionary<string, float> { { "value", 10f } }, true, EASE.LINEAR);
+		tTweener.tween(tTarget, 1f, new Dictionary<string, float> { { "value", 0f } }, false, EASE.LINEAR).onComplete(() => tWaitingDone = true);
+
+		// The first tween is only halfway, so the second has not started when the overwrite comes.
+		tTweener.update(0.5f);
+		Assert.Equal(5f, tTarget.value, 3);
+		tTweener.tween(tTarget, 1f, new Dictionary<string, float> { { "value", 20f } }, true, EASE.LINEAR);
+		tTweener.update(1f);
+		Assert.Equal(20f, tTarget.value);
+
+		// A waiting tween that was kept would run now and pull the value back to 0.
+		tTweener.update(1f);
+		Assert.Equal(20f, tTarget.value);
+		Assert.False(tWaitingDone);
 	}
 
 	//===============================================================================================
